Callers that show the big front-end image for an incident must turn its finished and acknowledged flags into one of several getter names themselves. Let them pass the two facts and receive the matching image, so this choice is made once. Existing getters must keep working.

The header says that a getter takes no arguments and that a caller picks an image only by which method it calls. That suits a toolbar button, but the Old_ images vary with two facts about an incident. GetBmpOldIncOnGoingNoAck carries both facts in its name and returns Old_OnGoing_NoAck, and the other three combinations probably have getters of the same shape beside it. Code that holds two booleans therefore has to branch over method names, and swapping two of them still compiles and simply shows the wrong picture.

I want one method in CtrlListIncident, GetBmpOldInc, that takes finished and acknowledged and returns the matching image. I considered an enum for the four cases, but callers would then have to build the enum value from the same two facts, which only moves the branching. I also considered forwarding to the existing getters. Reading the resource members directly follows the way GetBmpOldIncOnGoingNoAck is written and keeps the header's statement that no getter depends on another true.

For an ongoing, unacknowledged incident, a caller today has to work out that it needs GetBmpOldIncOnGoingNoAck to get Old_OnGoing_NoAck; with the new method, GetBmpOldInc(false, false) returns that same member. For a finished, unacknowledged one, GetBmpOldInc(true, false) returns Old_Finished_NoAck. Two booleans give exactly four cases and each has its own image, so there is no fallback to invent and no invalid input to reject.

The new name is separate from the existing ones, so GetBmpOldIncOnGoingNoAck stays as it is and calls such as GetBmpStateAckDetec() in IncidentsEx2 are unaffected. The header does need correcting, because its claim about arguments stops being universal; I name the exception there. A test should go through all four flag pairs and compare each result with the matching Old_ image, above all the two mixed pairs, since those are the ones that reveal swapped arguments.

@@ -1,9 +1,10 @@
 /*
  * Supplies the toolbar, status and icon images used by the incident list and dashboard, logs,
  * measure, multi-configuration and panel controls. It does this through static getters grouped
- * into nested classes of the partial Bitmaps class. Each getter takes no arguments, keeps no state
- * and returns one member of a nested class under Resources, so a caller picks an image only by
- * which method it calls. Most button images come in sets of three, one getter each for the normal,
+ * into nested classes of the partial Bitmaps class. Each getter keeps no state and returns one
+ * member of a nested class under Resources. They take no arguments, so a caller picks an image only
+ * by which method it calls; the one exception is CtrlListIncident.GetBmpOldInc, which picks by two
+ * flags. Most button images come in sets of three, one getter each for the normal,
  * pointer-over and disabled looks. No getter depends on another, and they can be called in any
  * order.
  */
@@ -249,6 +250,24 @@
             public static Bitmap GetBmpOldIncOnGoingNoAck()
             {
                 return Resources.CtrlListIncident.Old_OnGoing_NoAck;
+            }
+
+            /// <summary>
+            /// Picks the Old_ image from the two facts themselves, for callers that hold them as
+            /// flags. A false finished flag means the incident is still ongoing.
+            /// </summary>
+            public static Bitmap GetBmpOldInc(bool finished, bool acknowledged)
+            {
+                if (finished)
+                {
+                    return acknowledged
+                        ? Resources.CtrlListIncident.Old_Finished_Ack
+                        : Resources.CtrlListIncident.Old_Finished_NoAck;
+                }
+
+                return acknowledged
+                    ? Resources.CtrlListIncident.Old_OnGoing_Ack
+                    : Resources.CtrlListIncident.Old_OnGoing_NoAck;
             }
             #endregion
 
